Several failures in the matched-object collection give messages too vague to act on. A selection profile that cannot be read always reports the same sentence, whether the XML is malformed or one object entry is bad, and never says where. A missing object name does not say which type or schema it belongs to. Two objects with the same sequence order surface as a bare sorted-list error. A bad index on the collection does not say which collection it was. Each message should keep its current wording and add the context needed to find the cause.

The weakest spot is `UpdateSelection`. All of its work sits inside a `try` with a bare `catch`, and that catch throws a new `DiffApplicationException` carrying only `CouldNotReadSelectionProfile`. Whatever went wrong is discarded. That includes an `XmlException` from `LoadXml`, whose message names the line and position, an exception from `BuildCollectionKey`, and one from an object's own `XmlSpecificsProcessor`. A user with a profile of a few hundred `object` entries learns only that something in the file is wrong.

I want to keep the exception type and the leading text, because callers probably catch `DiffApplicationException` and show its message. I will widen the catch to `catch (Exception ex)` and build the message as the profile text followed by the cause in parentheses. I am not using an inner exception. The file only constructs `DiffApplicationException` from a single string, and I don't want to rely on a constructor I haven't seen.

Knowing which entry failed matters more than the raw cause. Wrapping the body of the object loop in its own try would re-indent the whole loop. Instead I will track the element being processed in a local `currentObjElem`, declared before the `try`. It is set as the first statement of the `objElem` loop and cleared after `} // MO`. When it is non-null, the catch puts its `OuterXml` in front of the cause. Clearing it after the loop matters. Otherwise a failure while handling the next `ObjectsSelection` block, for example in `SetOnChecked` or `ApplyCheckedForSync`, would be blamed on the last object of the previous block.

There is a second wrinkle. The "no ObjectsSelection element" check currently throws inside the `try`, so the bare catch swallows it and throws the same message again. With the new catch it would come out doubled, with the profile sentence followed by itself in parentheses. So `foundObjectSelectionElement` moves out alongside `currentObjElem`, and the check runs after the `try`/`catch`. Its message is unchanged. It still fires only when parsing succeeded but no root `ObjectsSelection` matched, as it does today.

Take a profile with `<ObjectsSelection Type="Table"><object Name="" Owner="dbo"/></ObjectsSelection>`, loaded into a collection whose `Caption` is "Table". Today `HasAttribute("Name")` is true, the name is empty, and `BuildCollectionKey` throws. The user sees only the profile sentence. After the change the message is the profile sentence followed by `(<object Name="" Owner="dbo" /> ...)`, and the tail holds the key-builder's own message. Malformed text such as a missing closing tag now carries the parser's line and position. In that case `currentObjElem` is still null, so no element is shown.

The key builders are the second place. The two single-name overloads, `String` and `SqlObjClass`, throw `CollectionItemNeedToHaveName` with no context. I will append the type and owner as `(type.owner)`, with an empty owner shown as "NULL" just as in the key itself. For the example above, the tail becomes `(Table.dbo)` after the name message, assuming `ObjectClass.ToString()` yields "Table". The comment "an empty name throws" stays true. The two-sided overloads never throw, so they stay as they are.

Third is `Synchronize` with sequence order. Two objects sharing a `SequenceOrder` make `SortedList.Add` throw an `ArgumentException`. That message gives only the numeric key, not which objects collided. I will check `sortedCompared.Contains(mo.SequenceOrder)` first and throw an `InvalidOperationException` naming both `CollectionKey`s and the shared order. I considered `DiffApplicationException`, but there is no resource string for this and the condition is an internal ordering inconsistency, not bad user input. I also considered keeping `ArgumentException`, but nothing here is an argument. The exception type a caller would catch therefore changes from `ArgumentException` to `InvalidOperationException`, and the doc comment is updated to say so. The boxed `long` keys compare by value, so `Contains` finds the earlier entry.

Fourth is `GetKeyByIndex`, which backs both `this[int]` accessors. An index outside the key list fails inside the key list with a generic out-of-range message. I will check `index < 0 || index >= objects.Count` up front and throw `ArgumentOutOfRangeException` with the parameter name, the index, the `Caption` and the count. For example, index 5 on a three-object collection captioned "Views" would say that index 5 is outside the 'Views' collection, which holds 3 objects. The exception type stays the same, so the indexer comment "an index outside the key list throws rather than returning null" remains accurate. So does the setter's behaviour: an out-of-range index throws there today as well, before `Add` is reached.

I deliberately leave alone the things that are documented contracts rather than errors. `Add` returns false on a duplicate, `Reload` returns false when the handler fails, and `SetCheck` requires a non-null owner. Changing these would alter results callers rely on. The `XmlResolver` line stays untouched.

Edge cases to keep straight follow. A `DiffApplicationException` thrown by `XmlSpecificsProcessor` is now wrapped with its message rather than replaced, so its text survives. An empty or null `checkedAsXml` still returns before anything else. `OuterXml` of an element is always available once the element exists, so the catch cannot throw again while building the detail. A collection with no objects still reaches the not-found check only when no root `ObjectsSelection` element exists.

Tests should cover several cases. A profile with `Name=""` should produce a `DiffApplicationException` whose message starts with the profile text and contains the element's XML. Malformed XML should produce the same type with no element XML. A document whose root is not `ObjectsSelection` should give exactly the profile message, once. `BuildCollectionKey(SqlObjClass.Table, "", "")` should mention `Table.NULL`. Two objects with equal `SequenceOrder` should raise `InvalidOperationException` naming both keys. Indexing `this[-1]` and `this[Count]` should raise `ArgumentOutOfRangeException` with `ParamName` "index".

@@ -148,7 +148,8 @@
 
         /// <summary>
         /// Objects are written in ascending SequenceOrder rather than key order; two objects with
-        /// the same SequenceOrder make Add throw, and useSequenceOrder itself is not read.
+        /// the same SequenceOrder throw an InvalidOperationException naming both, and useSequenceOrder
+        /// itself is not read.
         /// </summary>
         public bool Synchronize(System.IO.StreamWriter before, System.IO.StreamWriter after, bool useSequenceOrder)
         {
@@ -156,6 +157,14 @@
             
             foreach (IMatchedObject mo in this)
             {
+                if (sortedCompared.Contains(mo.SequenceOrder))
+                {
+                    IMatchedObject other = sortedCompared[mo.SequenceOrder] as IMatchedObject;
+                    throw new InvalidOperationException(String.Format(System.Globalization.CultureInfo.InvariantCulture
+                        , "Objects '{0}' and '{1}' share sequence order {2}; their scripts cannot be ordered."
+                        , other.CollectionKey, mo.CollectionKey, mo.SequenceOrder));
+                }
+
                 sortedCompared.Add(mo.SequenceOrder, mo);
             }
 
@@ -187,7 +196,11 @@
                     ,(owner != null && owner.Length>0)?owner:"NULL"
                     ,name);
 
-            throw new Common.DiffApplicationException(SelsaRen.Diff.Shared.Properties.strings.CollectionItemNeedToHaveName);
+            throw new Common.DiffApplicationException(String.Format(System.Globalization.CultureInfo.InvariantCulture
+                ,"{0} ({1}.{2})"
+                ,SelsaRen.Diff.Shared.Properties.strings.CollectionItemNeedToHaveName
+                ,type
+                ,(owner != null && owner.Length > 0) ? owner : "NULL"));
         }
 
         /// <summary>
@@ -222,7 +235,11 @@
                     , (owner != null && owner.Length > 0) ? owner : "NULL"
                     , name);
 
-            throw new Common.DiffApplicationException(SelsaRen.Diff.Shared.Properties.strings.CollectionItemNeedToHaveName);
+            throw new Common.DiffApplicationException(String.Format(System.Globalization.CultureInfo.InvariantCulture
+                , "{0} ({1}.{2})"
+                , SelsaRen.Diff.Shared.Properties.strings.CollectionItemNeedToHaveName
+                , objectClass
+                , (owner != null && owner.Length > 0) ? owner : "NULL"));
         }
 
         /// <summary>
@@ -543,14 +560,16 @@
             if (string.IsNullOrEmpty(checkedAsXml))
                 return;
 
+            bool foundObjectSelectionElement = false;
+            // The object entry being processed, reported when reading the profile fails.
+            System.Xml.XmlElement currentObjElem = null;
+
             try
             {
                 System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
                 // External entities and DTDs are not resolved while loading the profile.
                 xmlDoc.XmlResolver = null;
                 xmlDoc.LoadXml(checkedAsXml);
-
-                bool foundObjectSelectionElement = false;
 
                 // Only root ObjectsSelection elements are read; a profile with none throws.
                 foreach (System.Xml.XmlElement objsSelectionElem in xmlDoc.SelectNodes("./ObjectsSelection"))
@@ -586,6 +605,7 @@
 
                         foreach (System.Xml.XmlElement objElem in objsSelectionElem.SelectNodes("object"))
                         {
+                            currentObjElem = objElem;
                             string keyAttrValue = "";
                             IMatchedObject mo = null;
 
@@ -643,15 +663,25 @@
                             }
 
                         } // MO
+                        currentObjElem = null;
                     } // CheckType
                 } // object selection
-
-                if (!foundObjectSelectionElement)
-                {
-                    throw new Common.DiffApplicationException(SelsaRen.Diff.Shared.Properties.strings.CouldNotReadSelectionProfile);
-                }
-            }
-            catch
+            }
+            catch (Exception ex)
+            {
+                // Keep the profile message and add the cause and, when the failure belongs to one
+                // object entry, that entry's XML.
+                string detail = currentObjElem != null
+                    ? String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}", currentObjElem.OuterXml, ex.Message)
+                    : ex.Message;
+
+                throw new Common.DiffApplicationException(String.Format(System.Globalization.CultureInfo.InvariantCulture
+                    , "{0} ({1})"
+                    , SelsaRen.Diff.Shared.Properties.strings.CouldNotReadSelectionProfile
+                    , detail));
+            }
+
+            if (!foundObjectSelectionElement)
             {
                 throw new Common.DiffApplicationException(SelsaRen.Diff.Shared.Properties.strings.CouldNotReadSelectionProfile);
             }
@@ -842,6 +872,11 @@
 
         private object GetKeyByIndex(int index)
         {
+            if (index < 0 || index >= objects.Count)
+                throw new ArgumentOutOfRangeException("index", String.Format(System.Globalization.CultureInfo.InvariantCulture
+                    , "Index {0} is outside the '{1}' collection, which holds {2} objects."
+                    , index, Caption, objects.Count));
+
             IList keys = objects.GetKeyList();
             if (keys != null)
                 return keys[index];
